The L/W/H item gets incomplete input wrong. If one of the three lines has no measurement, the volume calculator sets only the primary output to NaN. It does not clear the feature's values, so the "Avg" output keeps whatever an earlier complete calculation wrote.

The constructor allows L, W or H to stay null. All three calculators still dereference those properties, so a missing child line throws instead of giving a result.

Wanted:
- A line that is missing counts the same as a line that has no measurement.
- No output of the volume item keeps a stale value.
- Every volume output becomes NaN when the volume cannot be computed.

All three calculators in this item decide separately whether the lengths are there. Each one tests `RefItem.L.GeoFeature`, `RefItem.W.GeoFeature` and `RefItem.H.GeoFeature` on its own and then reads `FloatValue`. The volume and mean calculators require all three lengths. The max calculator needs at least one, and a missing length stays 0. Because each calculator repeats the checks, they also repeat the same gap, and the volume calculator adds a second one of its own.

The first gap comes from the constructor. It takes each child with `as StraightLine`, so L, W or H can end up null. The comment there says so: ChildItems then gets none of them, while the properties still hold the ones that exist. The calculators do not account for this. `RefItem.H.GeoFeature` on a null H throws a NullReferenceException in every calculator, even the max calculator, whose comment promises a result as long as one line has a feature. The constructor already treats a missing child as a valid state, so the calculators should treat it as "no measurement" rather than as a crash.

The second gap is in the volume calculator. In the complete case it calls `RefItem.Feature.Values.Clear()` and then writes "Volume" and "Avg" for the outputs that carry those names. In the incomplete case it only calls `UpdateValue(PrimaryOutput, float.NaN, Unit.mL)`. Nothing in that else branch removes existing values and nothing touches the "Avg" output.

Take a volume item whose lengths were once L = 30, W = 20, H = 10, and then H loses its feature. Today the primary output becomes NaN. The "Avg" output keeps the 20 computed earlier, which is a mean of three lengths the item no longer has. With the change, the values are cleared first. The primary output becomes NaN in mL and the Avg output becomes NaN in mm, so both say the same thing: there is no result.

I want one shared way of reading the lengths, placed on LWHStraightLine itself so the three nested calculators can reach it. It fills l, w and h and returns how many of them are available. For each line, a private static helper returns false and a length of 0 when the line is null or has no GeoFeature. Otherwise it returns true and `GeoFeature.FloatValue`.

A count fits every calculator's rule exactly:
- The volume and mean calculators need a count of 3.
- The max calculator gives NaN only when the count is 0.
- The "missing length stays 0" behaviour of the max calculator comes for free, because the reader leaves a missing length at 0.

So L = 15, W absent and H = 8 still reach GSMax as (15, 0, 8), both today and afterwards. The only difference is that a null W, rather than a W without a feature, now takes the same path instead of throwing.

I considered adding null checks in front of each existing condition instead. That would make the three-part conditions even longer, once per calculator, and a fourth calculator could forget them again. I also considered filtering out null lines in the constructor. That would not work: the properties are public and another item holds an LWHStraightLine as a child, so a partly built item has to stay representable. Reading through one helper keeps the rule about what counts as an available length in one place.

For the volume outputs, I name the two keys as static fields, `VolumeKey` and `AvgKey`, the same way the other two calculators expose `DistanceKey`. `SupportedOutputKeys` returns them, still "Volume" and "Avg", and the output loop compares output names against the same fields. This keeps the matched names and the advertised names from drifting apart. The strings themselves do not change, so any configured output names keep matching.

In the incomplete case I keep the existing primary-output write exactly as it is: NaN in mL on `PrimaryOutput`, whatever its name. Then I walk the other outputs and write NaN in mL for "Volume" and NaN in mm for "Avg". I skip `PrimaryOutput` by reference in that loop, so it is not written twice, possibly with a different unit. Keeping the primary write unconditional also preserves the old result if the primary output is ever configured under a name outside the supported keys.

Both branches now share the single `Values.Clear()` at the top, so neither can leave a stale value behind. I use mm for the NaN Avg rather than L's YUnit because L's feature may be exactly what is missing. The mean and max calculators already use mm for their NaN results.

The complete case of the volume calculator does not change in substance:
- The coefficient choice is the same: the default unless `Coefficient` is above 0.
- The volume is still rounded with the primary output's digit count and written in mL.
- Avg is still the plain mean, rounded without a digit count and written in L's YUnit. That is safe to read because a count of 3 guarantees L and its feature exist.

For 30, 20 and 10, Avg is still 20.

The leftover `RefItem != null` test in the coefficient check is redundant, since RefItem has already been used by then. It is harmless and I leave it alone.

The mean calculator's condition becomes a count of 3 and its body is untouched, so it still passes l, w and h to GSMean and writes mm. The max calculator loses its three separate assignment blocks: the reader fills the values and a count of 0 returns NaN in mm, as before. Several comments have to follow:
- The file header now describes the shared reader and the volume calculator's all-NaN behaviour.
- The constructor comment now says how a null line is treated.
- The calculators' comments now speak of lines that are missing or lack a feature.

Edge cases to keep in mind:
- A Feature of null still returns early in every calculator, before anything is read or cleared, so an item without a Feature is left untouched.
- A line whose feature exists but whose value is 0 still counts as available. The count tracks presence, not the value, which matches today's null checks.
- If all three lines are null, the volume and mean calculators write NaN and the max calculator writes NaN as well, instead of throwing.

Tests should pin down the following:
- A volume item with Volume and Avg outputs, computed once with three lengths and then again with H's feature removed, must end with NaN in both outputs and no other stored value.
- An item built from metas where one child does not create a StraightLine must give NaN from the volume and mean calculators and a finite maximum from the max calculator when the other two lines are measured.
- The max case L = 15, W absent, H = 8 must still give the same result as GSMax(15, 0, 8).
- The complete volume case with 30, 20 and 10 must still report an Avg of 20.

@@ -3,9 +3,10 @@
  * child entries under those keys, plus an optional coefficient read from the meta's arguments.
  * Each creator checks the meta's base type and attaches one calculator: a volume calculator that
  * also reports the average of the three lengths, a mean calculator, or a max calculator. Every
- * calculator reads the lines' GeoFeature float values and stops early when the item has no
- * Feature. Each writes NaN when its required inputs are missing, with lengths in mm and volume in
- * mL.
+ * calculator reads the lines' GeoFeature float values through one shared reader, which counts a
+ * line that was not created the same as a line without a GeoFeature, and stops early when the item
+ * has no Feature. Each writes NaN when its required inputs are missing, with lengths in mm and
+ * volume in mL; the volume calculator then sets all of its outputs to NaN and keeps no old value.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,8 @@
 
             // The children are added only when all three lines were created, in the order L, W, H;
             // if any is null, ChildItems gets none of them while the properties still hold the
-            // ones that exist.
+            // ones that exist. The calculators treat a null line like a line without a
+            // measurement, so such an item yields NaN results instead of failing.
             if (L != null && W != null && H != null)
             {
                 ChildItems.Add(L);
@@ -68,6 +70,38 @@
             }
         }
 
+        #region Line lengths
+        /// <summary>
+        /// Reads the lengths of L, W and H into l, w and h and returns how many of them are
+        /// available. A line counts as missing when it was not created or has no GeoFeature;
+        /// its length then stays 0.
+        /// </summary>
+        internal int ReadLengths(out float l, out float w, out float h)
+        {
+            int count = 0;
+            if (TryReadLength(L, out l)) { count++; }
+            if (TryReadLength(W, out w)) { count++; }
+            if (TryReadLength(H, out h)) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true and the line's float value when the line exists and has a GeoFeature;
+        /// otherwise returns false and a length of 0.
+        /// </summary>
+        private static bool TryReadLength(StraightLine line, out float length)
+        {
+            length = 0;
+            if (line == null || line.GeoFeature == null)
+            {
+                return false;
+            }
+
+            length = line.GeoFeature.FloatValue;
+            return true;
+        }
+        #endregion Line lengths
+
         #region ProtocolItem Creators
         public static LWHStraightLine CreateVolume(ItemMeta meta, IMeasureItem parent)
         {
@@ -103,13 +137,17 @@
         #region VolumeThreeDistanceCal
         internal class VolumeThreeDistanceCal : VolumeCalBase<LWHStraightLine>
         {
+            internal static readonly string VolumeKey = "Volume";
+            internal static readonly string AvgKey = "Avg";
+
             /// <summary>
             /// OnCalculate matches the names of its Outputs against these two keys; an output with
-            /// any other name gets no value.
+            /// any other name gets no value, except the primary output, which is set to NaN when
+            /// the lengths are incomplete.
             /// </summary>
             protected internal override string[] SupportedOutputKeys
             {
-                get { return new string[] { "Volume", "Avg" }; }
+                get { return new string[] { VolumeKey, AvgKey }; }
             }
             public VolumeThreeDistanceCal(LWHStraightLine lwhStraightLine)
                 : base(lwhStraightLine)
@@ -125,49 +163,67 @@
                     return;
                 }
 
-                if (RefItem.L.GeoFeature != null && RefItem.W.GeoFeature != null && RefItem.H.GeoFeature != null)
-                {
-                    float l = RefItem.L.GeoFeature.FloatValue;
-                    float w = RefItem.W.GeoFeature.FloatValue;
-                    float h = RefItem.H.GeoFeature.FloatValue;
-                    // The default coefficient is replaced only by a positive per-item Coefficient;
-                    // 0 from a missing or failed argument, or a negative value, keeps the default.
-                    double coffe = GeneralFormulas.VolumeCofficient;
-                    if(RefItem != null && RefItem.Coefficient > 0)
-                    {
-                        coffe = RefItem.Coefficient;
-                    }
-
-                    // remove existing values
-                    RefItem.Feature.Values.Clear();
-
-                    // set new values accordingly to the supported outputs
+                float l, w, h;
+                int available = RefItem.ReadLengths(out l, out w, out h);
+
+                // remove existing values, so that no output keeps a result from an earlier
+                // measurement
+                RefItem.Feature.Values.Clear();
+
+                if (available < 3)
+                {
+                    // When any line is missing or lacks a feature, the primary output is set to
+                    // NaN in mL, and every other supported output is set to NaN as well: Volume
+                    // in mL and Avg in mm.
+                    RefItem.Feature.UpdateValue(PrimaryOutput, float.NaN, Unit.mL);
                     foreach (OutputItem ouput in Outputs)
                     {
-                        if (string.Equals(ouput.Name, "Volume"))
+                        if (ReferenceEquals(ouput, PrimaryOutput))
                         {
-                            // The volume comes from GeneralFormulas.Volume with the chosen
-                            // coefficient and is rounded using the primary output's digit count.
-                            var v = RoundValue(
-                                Alsaren.Modules.MeasureModule.Formulas.GeneralFormulas.Volume(l, w, h, coffe),
-                                GetResultDigits(PrimaryOutput));
-
-                            RefItem.Feature.UpdateValue(ouput, v, Unit.mL);
+                            continue;
                         }
-                        else if (string.Equals(ouput.Name, "Avg"))
+
+                        if (string.Equals(ouput.Name, VolumeKey))
                         {
-                            // Avg is the plain mean of the three lengths: 30, 20 and 10 give 20.
-                            // It is reported in L's Y unit and rounded by RoundValue without a
-                            // digit count.
-                            var v = (l + w + h) / 3;
-                            RefItem.Feature.UpdateValue(ouput, RoundValue(v), RefItem.L.GeoFeature.YUnit);
+                            RefItem.Feature.UpdateValue(ouput, float.NaN, Unit.mL);
+                        }
+                        else if (string.Equals(ouput.Name, AvgKey))
+                        {
+                            RefItem.Feature.UpdateValue(ouput, float.NaN, Unit.mm);
                         }
                     }
-                }
-                else
-                {
-                    // When any line lacks a feature, only the primary output is set, to NaN.
-                    RefItem.Feature.UpdateValue(PrimaryOutput, float.NaN, Unit.mL);
+                    return;
+                }
+
+                // The default coefficient is replaced only by a positive per-item Coefficient;
+                // 0 from a missing or failed argument, or a negative value, keeps the default.
+                double coffe = GeneralFormulas.VolumeCofficient;
+                if(RefItem != null && RefItem.Coefficient > 0)
+                {
+                    coffe = RefItem.Coefficient;
+                }
+
+                // set new values accordingly to the supported outputs
+                foreach (OutputItem ouput in Outputs)
+                {
+                    if (string.Equals(ouput.Name, VolumeKey))
+                    {
+                        // The volume comes from GeneralFormulas.Volume with the chosen
+                        // coefficient and is rounded using the primary output's digit count.
+                        var v = RoundValue(
+                            Alsaren.Modules.MeasureModule.Formulas.GeneralFormulas.Volume(l, w, h, coffe),
+                            GetResultDigits(PrimaryOutput));
+
+                        RefItem.Feature.UpdateValue(ouput, v, Unit.mL);
+                    }
+                    else if (string.Equals(ouput.Name, AvgKey))
+                    {
+                        // Avg is the plain mean of the three lengths: 30, 20 and 10 give 20.
+                        // It is reported in L's Y unit and rounded by RoundValue without a
+                        // digit count.
+                        var v = (l + w + h) / 3;
+                        RefItem.Feature.UpdateValue(ouput, RoundValue(v), RefItem.L.GeoFeature.YUnit);
+                    }
                 }
             }
         }
@@ -195,12 +251,11 @@
                     return;
                 }
 
-                // The mean needs all three lengths; if any line has no feature, the result is NaN.
-                if (RefItem.L.GeoFeature != null && RefItem.W.GeoFeature != null && RefItem.H.GeoFeature != null)
-                {
-                    float l =  RefItem.L.GeoFeature.FloatValue;
-                    float w =  RefItem.W.GeoFeature.FloatValue;
-                    float h =  RefItem.H.GeoFeature.FloatValue;
+                // The mean needs all three lengths; if any line is missing or has no feature, the
+                // result is NaN.
+                float l, w, h;
+                if (RefItem.ReadLengths(out l, out w, out h) == 3)
+                {
 
                     float result = RoundValue(
                                         Formulas.ObstetricsFormulas.GSMean(l, w, h), 
@@ -237,29 +292,14 @@
                     return;
                 }
 
-                // Unlike the mean, the max gives NaN only when all three lines lack a feature.
-                if (RefItem.L.GeoFeature == null && RefItem.W.GeoFeature == null && RefItem.H.GeoFeature == null)
+                // Unlike the mean, the max gives NaN only when all three lines are missing or
+                // lack a feature. A missing length stays 0, so L = 15, W absent and H = 8 are
+                // passed on as GSMax(15, 0, 8).
+                float l, w, h;
+                if (RefItem.ReadLengths(out l, out w, out h) == 0)
                 {
                     RefItem.Feature.UpdateValue(PrimaryOutput, float.NaN, Unit.mm);
                     return;
-                }
-
-                // A missing length stays 0, so L = 15, W absent and H = 8 are passed on as
-                // GSMax(15, 0, 8).
-                float l = 0, w = 0, h = 0;
-                if (RefItem.L.GeoFeature != null)
-                {
-                    l = RefItem.L.GeoFeature.FloatValue;
-                }
-
-                if (RefItem.W.GeoFeature != null)
-                {
-                    w = RefItem.W.GeoFeature.FloatValue;
-                }
-
-                if (RefItem.H.GeoFeature != null)
-                {
-                    h = RefItem.H.GeoFeature.FloatValue;
                 }
 
                 float result = RoundValue(
